Compressing a file always uses the gzip stream's built-in level, and callers have no way to choose. The backup engine compresses its files into a temporary folder before saving them, and for large files a faster level would often be worth a slightly bigger result, while archives kept for a long time would rather be as small as possible.

Callers should be able to pick the compression level when they compress a file. Existing calls without a level must behave exactly as today. The result must still decompress as before. An invalid level must fail before any file is touched.

Compress reads the whole source file into a byte array, closes it, opens the output path with FileMode.Create, and wraps that file in a GZipStream built with CompressionMode.Compress. That constructor gives the caller no control: the deflate encoder runs at whatever level the stream picks by default. The only public entry point takes two file names and nothing else, so the speed against size trade-off is fixed for every caller.

The backup engine calls Compress on each file it saves, writing into a temporary folder. The example program passes its command-line arguments straight through. Neither can ask for a faster pass on a large file or a smaller result for an archive. The framework already offers this choice through the CompressionLevel enum and a GZipStream constructor that takes it, and the file already imports System.IO.Compression, so no new dependency is needed.

I want an overload, Compress(inFilename, outFilename, level), next to the existing two-argument method. The existing method must keep its exact behaviour, so I do not turn it into "call the new overload with CompressionLevel.Optimal". That is probably the same thing in practice, but it relies on how the runtime maps the mode constructor internally, and I would rather not depend on that. Instead, both public methods call one private method, CompressFile, which takes a nullable CompressionLevel. When it gets null, it builds the GZipStream with CompressionMode.Compress as it does today. When it gets a value, it uses the constructor that takes a CompressionLevel. The leaveOpen argument stays false in both branches, so closing the gzip stream still writes the trailer and closes the output file, as the existing comment says.

I also considered a settable property on Zip holding a level that Compress would read. That adds hidden state to an object the engine creates once and may reuse for several files, and a level left over from one call would silently apply to the next. A parameter keeps the choice at the call site where it belongs. The class has no constructor and no fields today, and I do not want to add that.

The main edge case is an invalid level. CompressionLevel is an enum, so a caller can cast any integer to it. If such a value reached the GZipStream constructor, it would fail with an argument exception. By then, however, the output FileStream has already been opened with FileMode.Create, which truncates the file. The comment after the read points out that the output path may be the input path, because the data is already in memory. So an invalid level with in and out equal would destroy the source file and then throw. That is why the new overload checks the level with Enum.IsDefined before CompressFile opens anything, and throws ArgumentOutOfRangeException naming "level".

Enum.IsDefined checks against the enum as the running framework defines it. On runtimes whose CompressionLevel includes more members, those members are accepted too. This seems right: whatever the runtime defines, its GZipStream constructor accepts.

To make it concrete, take a file a.txt and call Compress("a.txt", "a.txt", (CompressionLevel)42). Today this does not compile, because there is no three-argument overload. With the new lines, it throws ArgumentOutOfRangeException before any FileStream is created, so a.txt is untouched. Now call Compress("a.txt", "a.gz", CompressionLevel.Fastest). It reads a.txt, creates a.gz, and writes a normal gzip stream whose deflate data comes from the fast encoder. DeCompress then reads the last four bytes of a.gz as the uncompressed length. It inflates up to that length plus 100 bytes and writes back exactly the original bytes. The gzip trailer is written the same way at every level, so the length check in DeCompress neither knows nor cares which level was used.

CompressionLevel.NoCompression also works. The deflate stream then holds stored blocks, and the .gz file ends up somewhat larger than the source because of the header, trailer and block framing. It is still valid gzip, and DeCompress still reads it back. This is a legitimate choice for data that is already compressed, and I do not reject it.

The two-argument Compress keeps its signature and its results. The backup engine and the example program compile unchanged and produce the same bytes as before. DeCompress is not touched at all. The file header comment describes Compress as loading the source into memory and writing it through a gzip stream. That stays true, but I extend it to mention that an overload chooses the level, so the summary does not understate the class.

The comment above the GZipStream construction currently says only that it creates a file to compress into. I reword it to say the level is applied when one was requested, because the construction now branches. The comment about the output path possibly being the input path stays accurate, and it is exactly the reason the validation has to come first. I say so in the comment on the check, so that nobody later moves the check below the file opening.

A test should pin down four things. Compressing at Fastest, Optimal and NoCompression all round-trip through DeCompress to the original bytes. Output from the two-argument Compress is byte-for-byte identical to what it produces today. An undefined level such as (CompressionLevel)42 throws ArgumentOutOfRangeException. And when in and out are the same path, the source file's contents are unchanged after that exception, which proves the check runs before FileMode.Create truncates anything.

A useful but softer check compares sizes: for a compressible text file, Optimal should give a result no larger than NoCompression. I would not assert any relation between Fastest and Optimal beyond the round trip, since that depends on the encoder. Thread safety and resource handling are unchanged, because CompressFile keeps the same open, read, close and write sequence as the current method body.

@@ -1,6 +1,7 @@
 /*
  * Compresses a file into gzip format and expands a gzip file back into a plain file, using
- * GZipStream. Compress loads the whole source into memory and writes it through a gzip stream.
+ * GZipStream. Compress loads the whole source into memory and writes it through a gzip stream;
+ * an overload lets the caller choose the compression level, trading speed against size.
  * DeCompress reads the stored size from the gzip trailer, inflates into a memory buffer capped by
  * that size, then writes the buffer out.
  */
@@ -14,6 +15,27 @@
     {
         public void Compress(string inFilename, string outFilename)
         {
+            // No level given: the gzip stream keeps its own default level, as it always has.
+            CompressFile(inFilename, outFilename, null);
+        }
+
+
+        public void Compress(string inFilename, string outFilename, CompressionLevel level)
+        {
+            // Check the level before anything is opened: the output is created with
+            // FileMode.Create and may be the input path, so failing after that point
+            // would leave a truncated file behind.
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The compression level is not valid.");
+            }
+
+            CompressFile(inFilename, outFilename, level);
+        }
+
+
+        private void CompressFile(string inFilename, string outFilename, CompressionLevel? level)
+        {
 
             //we actually GZIP the file here..
             FileStream sourceFile = new FileStream(inFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -25,8 +47,16 @@
             sourceFile.Close();
             sourceFile = new FileStream(outFilename, FileMode.Create);
 
-            //create a file for us to compress the data into
-            GZipStream zippedFile = new GZipStream(sourceFile, CompressionMode.Compress, false);
+            //create a file for us to compress the data into, at the requested level if there is one
+            GZipStream zippedFile;
+            if (level.HasValue)
+            {
+                zippedFile = new GZipStream(sourceFile, level.Value, false);
+            }
+            else
+            {
+                zippedFile = new GZipStream(sourceFile, CompressionMode.Compress, false);
+            }
 
 
             //zip the data and close the file
